A network Zebra printer that is switched off or unreachable makes each print wait for the operating system's own connect timeout, and a stalled printer can block a send indefinitely. Sends to network printers should give up after a bounded time that the application can adjust, and fail like any other print error.

Today SendToNetworkPrinter opens its connection with new TcpClient(address, port), which connects synchronously and has no timeout of its own. An unreachable address therefore holds the caller for as long as the system keeps retrying the connection. The stream write afterwards also has no send timeout, so a printer that accepts the connection but stops reading can block without end. Every copy opens its own connection, so with copies 3 and a dead printer the wait happens before the first copy fails, and that first failure ends the job.

The change is a public static NetworkTimeoutMilliseconds with a default of 10000. When the value is positive, the client is created unconnected. BeginConnect starts the connection and the code waits on its AsyncWaitHandle for that many milliseconds. If the wait runs out, it throws an Exception naming the address, the port and the timeout. If the wait succeeds, EndConnect is called, which surfaces a refused connection as the same SocketException the constructor throws today. SendTimeout is then set to the same value. When the value is zero or less, the client simply calls Connect, which keeps the present behaviour. I considered adding a timeout parameter to SendTextFileToPrinter, but that signature serves every caller and has nothing to do with local spooler jobs. A single setting on the driver keeps the existing calls in BoPrintersImpl unchanged.

Because the new exception is thrown inside the per-copy loop, it reaches the existing catch in SendTextFileToPrinter. There it is logged with the job name and printer code and rethrown when throwOnError is set, which is how BoPrintersImpl calls it. When the timeout fires, the using block disposes the client, and disposing it aborts the pending connect. The comment about disposing the stream and then the client still holds, because the stream's using now sits inside the client's using.

Take printer 10.0.0.5, port 9100, and no device at that address. Today the call blocks until the system gives up on the connection. With the new code it throws "Cannot connect to printer 10.0.0.5:9100 within 10000 ms" after ten seconds. With NetworkTimeoutMilliseconds set to 0, the behaviour is the same as now. A test should check both cases, and also that a reachable listener still receives exactly the data bytes once per copy.

@@ -27,6 +27,12 @@
         /// The raw printing port of Zebra network printers, used when the printer has none set.
         /// </summary>
         public const int DefaultPortNumber = 9100;
+
+        /// <summary>
+        /// How long, in milliseconds, a network printer gets to accept the connection and to take
+        /// the data of one copy. Zero or less leaves the system defaults in place.
+        /// </summary>
+        public static int NetworkTimeoutMilliseconds = 10000;
 
         /// <summary>
         /// Prints the text copies times. With saveJobToDisk the job is also written to a file in
@@ -82,11 +88,26 @@
         {
             // Disposing the stream and then the client closes the connection after the data is
             // flushed, so each copy uses its own connection.
-            using (TcpClient client = new TcpClient(address, port))
-            using (NetworkStream stream = client.GetStream())
+            using (TcpClient client = new TcpClient())
             {
-                stream.Write(data, 0, data.Length);
-                stream.Flush();
+                int timeout = NetworkTimeoutMilliseconds;
+                if (timeout > 0)
+                {
+                    // The connection attempt is abandoned when the printer does not answer in time,
+                    // instead of waiting for the system's own connect timeout.
+                    IAsyncResult result = client.BeginConnect(address, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeout))
+                        throw new Exception("Cannot connect to printer " + address + ":" + port + " within " + timeout + " ms");
+                    client.EndConnect(result);
+                    client.SendTimeout = timeout;
+                }
+                else
+                    client.Connect(address, port);
+                using (NetworkStream stream = client.GetStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush();
+                }
             }
         }
 
